EscapeZone gives very little help when it is set up or used wrongly. If a character leaves the zone without an entry ever being recorded, the exit handler throws a KeyNotFoundException from inside the physics callback. A zone with no trigger collider never counts anyone, and nothing says why. An empty escapee list silently falls back to counting any player-owned character, which can make an objective or fail condition fire unexpectedly. Null entries in the list, and one character counted twice through several colliders, also go unreported. These cases should produce clear warnings or errors. Counting behaviour should stay the same.

The zone's job is simple. OnTriggerEnter adds a Character to m_friendly if it is on the list given to AddEscapees, or if it is player-owned when that list is null or empty. It also subscribes a cached death handler. OnTriggerExit removes the character and unsubscribes that handler. EscapedCount is just m_friendly.Count. The weak spots are all places where a mistake in setup or usage either throws or fails silently.

The sharpest one is in OnTriggerExit. It does `character.OnDeath -= m_deathHandlers[character]` with the indexer, so any character that has no cached handler makes the dictionary throw KeyNotFoundException. That can probably happen when a character is already overlapping the zone before the zone's own enter callback ran for it, for instance when a collider is enabled mid-overlap. The exception surfaces from a Unity message and gives no hint about which character or zone was involved. I want TryGetValue here. When there is a handler, it is unsubscribed exactly as today. When there is none, a warning names the character and the zone and says there was nothing to remove. Removing the character from m_friendly still happens before this, unchanged.

The second problem is silent misconfiguration of the zone itself. The class requires a Rigidbody, but nothing checks that any collider is a trigger. A zone built with a solid collider, or with none, never calls OnTriggerEnter. EscapedCount then stays at zero forever, and an escape objective just never completes. An Awake check that logs an error names the zone and says which of the two cases applies, and it runs once at startup. I use GetComponentsInChildren rather than GetComponents. Child colliders under this Rigidbody probably also deliver trigger messages to this script, and a check on the root alone would raise false errors for compound zones. I pass `this` as the log context so clicking the message selects the object.

Third, AddEscapees. An empty list is treated like a missing one, so any player-owned character counts. For a caller that hands in its fail-condition targets and then checks EscapedCount > 0, an empty target list therefore means the first player to walk in trips the condition. Null entries in the list can never match a real character, so those escapees can never be counted. Both cases deserve a warning. But some callers probably call AddEscapees repeatedly from their per-frame checks, so a warning on every call would flood the console. I only warn when the list reference differs from the one already stored. A caller that keeps passing the same list gets at most one warning for it. A null list stays silent, because the header comment documents it as the intended "no list" case, and it is also what m_escapees starts as.

Fourth, double counting on entry. A character with more than one collider gets OnTriggerEnter once per collider. m_friendly then holds it twice, and the death handler is subscribed twice. Exit is symmetric, because List.Remove drops one entry per collider that leaves and `-=` drops one subscription. So the bookkeeping balances out in the end, but while the character is inside, EscapedCount overstates. Take a single player with two colliders walking into a zone that ObjectiveEscape checks against a playerCount of 2. Today that gives EscapedCount 2 and the objective completes with only one member out. I keep the count behaviour exactly as is, because "fixing" it would change what callers see and would need the exit path redesigned. Instead I warn when a counted character enters while already in m_friendly. To do that without repeating the check in both branches, I fold the two branch conditions into one boolean. That is the list's Contains when the list is non-empty and IsPlayerOwned otherwise, which is the same decision the current if/else makes.

I considered making the exit path tolerate the missing handler silently, just swapping the indexer for TryGetValue. But that would hide the exact situation that signals the zone missed an entry. A warning costs nothing and points at the cause. I also considered throwing from AddEscapees on an empty list. That would break callers that legitimately pass a list that is filled later, so a warning is the right level there.

Two concrete cases. A character that was never seen entering now leaves: today the indexer throws, and since it is the last statement the exception escapes that callback. With the change, the m_friendly.Contains check has already run (it finds nothing, so Remove is skipped), the warning "… left <zone> without having been seen entering it; no death handler to remove" is logged, and execution continues. AddEscapees called with a list of three entries, one of them null: today nothing is said. With the change, one warning reports 1 null entry, and m_escapees is set to that list as before.

Edge cases. The duplicate-entry warning only fires for characters that actually count, so non-escapees with several colliders stay quiet. The Awake check does not alter m_friendly or any subscription. The header comment also needs a sentence saying that these misconfigurations are now reported, since it currently describes only the counting rules.

A test should pin down four things. Exiting without a prior enter no longer throws and leaves EscapedCount unchanged. Passing the same empty list twice warns only once. A two-collider escapee still yields EscapedCount 2 while inside and 0 after both colliders leave. A zone whose only collider is not a trigger logs an error in Awake.

@@ -3,7 +3,9 @@
  * is on the list given to AddEscapees. When that list is missing or empty, player-owned characters
  * are added instead. EscapedCount is that list's size, and leaving the trigger or dying removes
  * the character. One death handler per character is cached so the same delegate can be subscribed
- * on enter and unsubscribed on exit.
+ * on enter and unsubscribed on exit. Setup and usage mistakes (no trigger collider, an empty or
+ * null-holding escapee list, a character counted twice, an exit with no recorded entry) are
+ * reported through warnings or errors rather than failing silently or throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
 
         private Dictionary<Character, Action> m_deathHandlers = new Dictionary<Character, Action>();
 
+        private void Awake()
+        {
+            // Colliders on children of this Rigidbody also deliver trigger messages here.
+            var colliders = GetComponentsInChildren<Collider>();
+
+            if (colliders.Length == 0)
+            {
+                Debug.LogError(gameObject.name + " has an EscapeZone but no Collider, so no character can ever escape through it", this);
+            }
+            else if (!colliders.Any(c => c.isTrigger))
+            {
+                Debug.LogError(gameObject.name + " has an EscapeZone but none of its " + colliders.Length + " colliders is a trigger, so no character can ever escape through it", this);
+            }
+        }
+
         public int EscapedCount
         {
             get
@@ -37,6 +54,19 @@
 
         public void AddEscapees(List<Character> escapees)
         {
+            // Callers may pass the same list repeatedly, so only report a list once when it is first given.
+            if (escapees != null && !ReferenceEquals(escapees, m_escapees))
+            {
+                if (escapees.Count == 0)
+                {
+                    Debug.LogWarning(gameObject.name + " was given an empty escapee list; any player-owned character will count as escaped", this);
+                }
+                else if (escapees.Contains(null))
+                {
+                    Debug.LogWarning(gameObject.name + " was given an escapee list with " + escapees.Count(e => e == null) + " null entries; those can never escape", this);
+                }
+            }
+
             m_escapees = escapees;
         }
 
@@ -48,15 +78,17 @@
             {
                 Debug.Log(character.m_name.First + " entered " + gameObject.name);
 
-                if (m_escapees != null && m_escapees.Count > 0)
+                bool counts = m_escapees != null && m_escapees.Count > 0
+                    ? m_escapees.Contains(character)
+                    : character.IsPlayerOwned();
+
+                if (counts)
                 {
-                    if (m_escapees.Contains(character))
+                    if (m_friendly.Contains(character))
                     {
-                        m_friendly.Add(character);
+                        Debug.LogWarning(character.m_name.First + " entered " + gameObject.name + " again before leaving; with more than one collider it is counted more than once in EscapedCount while inside", this);
                     }
-                }
-                else if (character.IsPlayerOwned())
-                {
+
                     m_friendly.Add(character);
                 }
 
@@ -87,7 +119,15 @@
                     m_friendly.Remove(character);
                 }
 
-                character.OnDeath -= m_deathHandlers[character];
+                Action handler;
+                if (m_deathHandlers.TryGetValue(character, out handler))
+                {
+                    character.OnDeath -= handler;
+                }
+                else
+                {
+                    Debug.LogWarning(character.m_name.First + " left " + gameObject.name + " without having been seen entering it; no death handler to remove", this);
+                }
             }
         }
 
